Get-ScVolume can narrow its output only by saying which volumes to get, through the single VolumeName wildcard. There is no way to ask for everything except a few, such as all volumes of a config without the scratch and temporary ones, so users must add their own filter after the cmdlet. Add an optional, named-only Exclude parameter that takes one or more volume names, with wildcards, and leaves matching volumes out. It should combine with VolumeName, with exclusion winning when both match. Commands that do not use it must return what they return today.

The cmdlet has one name filter today. When VolumeName is non-empty, ProcessRecord builds a single WildcardPattern from it, and in the loop over result.volumes each vol.name goes through ShouldWriteObjectBasedOnWildcard. That is a purely positive filter: it can say which names to keep, but not which to drop.

The limit comes from the wildcard language itself. A PowerShell wildcard has star, question mark and bracketed sets, but no way to negate a whole word. Given the volumes data1, data2, scratch1 and data_tmp, no single VolumeName value means "everything but scratch1 and data_tmp" in general. Something like data[12] happens to work for these four names, but it stops working as soon as a data3 is added to the config. What the user wants to express is the exclusion, and it should keep holding as volumes come and go.

I add an Exclude parameter typed as an array of strings. PowerShell users already know that name and shape from Get-ChildItem and similar cmdlets, so it needs little explanation. An array matters here because the names to drop rarely share one pattern: scratch* and *_tmp are two separate ideas. I give it no Position, so it is only bound by name and existing positional calls with profile, config and volume keep their meaning.

One alternative is to turn VolumeName into an array and invent a negation prefix for its entries. That changes the type of a public property and introduces a syntax none of this cmdlet's other parameters has. Another is to send the exclusion to the service through the Parameters hashtable, but that would rest on the service understanding such a key, which I have no ground to assume. Filtering the returned volumes locally is how VolumeName already works, so the new filter belongs next to it.

The shared helper ShouldWriteObjectBasedOnWildcard stays as it is. It probably serves other cmdlets through the base class, and it takes only a name, so teaching it about exclusions would reach well beyond this cmdlet. Instead I keep two small private methods here. GetExcludePatterns turns the Exclude entries into patterns, and IsExcluded tests one name against them. The loop condition then asks for both: the name passes the existing check and is not excluded.

Exclusion wins over inclusion. With the four volumes above, VolumeName set to data* writes data1, data2 and data_tmp under the present lines. With Exclude set to *_tmp as well, data_tmp passes the first half of the condition, but IsExcluded returns true for it, so only data1 and data2 are written. The opposite precedence would make Exclude pointless whenever VolumeName is broad, which is exactly when it is useful.

Without VolumeName, and with Exclude set to scratch* and *_tmp, the same four volumes give data1 and data2. Today the closest a user gets is to fetch all four and pipe them through Where-Object with a condition for each unwanted pattern. When Exclude is not given, GetExcludePatterns returns an empty list, the loop in IsExcluded has nothing to visit and returns false, and the condition reduces to the present one. That is what keeps existing commands unchanged, both in which volumes appear and in their order.

Both filters should agree on how names compare. I build the exclude patterns with the same wildcardOptions value that VolumeName uses, so whether case matters is decided once for both. If those options ignore case, as is probably so for a PowerShell cmdlet, then SCRATCH* drops scratch1 too. Passing different options here would make the two parameters disagree about the same volume name, which would be hard to explain to anyone.

Empty entries need a decision, since a script may build the array from variables that turn out blank. The present code treats an empty VolumeName as no filter, and I follow that: a null or empty entry in Exclude is skipped and excludes nothing. Skipping also avoids handing a null to the WildcardPattern constructor, which rejects it. An array holding an empty string and scratch* therefore acts just like scratch* alone.

ProcessRecord runs once per pipeline input, so the exclude patterns are rebuilt for each config piped in, just as the VolumeName pattern is. That costs a few small objects for each record and keeps the state in a local variable. Two comments also have to move with the behaviour. The header speaks of one optional wildcard, and the comment in ProcessRecord says that ShouldWriteObjectBasedOnWildcard decides whether a volume is written, which is no longer the whole answer. The private methods need List, hence the using for System.Collections.Generic.

Tests should pin down a few cases over a fixed set of returned volumes: no Exclude gives the full set in the same order, a literal name drops only that volume, and two patterns drop the union of their matches. A name matched by both VolumeName and Exclude must not appear, and an Exclude holding only an empty string must drop nothing. It is also worth checking that a pattern matching every volume gives no output and no error, because an empty outcome is a valid answer to such a request.

@@ -1,11 +1,13 @@
 /*
  * Lists the volumes of one config in a profile from the Engine service, optionally filtered by a
- * wildcard on the volume name. The Parameters hashtable is converted to the array form the API
- * call takes. Each matching volume is tagged with the profile and config names it came from before
- * it is written.
+ * wildcard on the volume name and by a list of wildcards for names to leave out. Both filters are
+ * applied to the volumes the service returns. The Parameters hashtable is converted to the array
+ * form the API call takes. Each volume that passes the filters is tagged with the profile and
+ * config names it came from before it is written.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using GaldaLor.SnapCreatorPS.Server.EngineV1;
@@ -51,6 +53,15 @@
         public string VolumeName { get; set; }
 
         /// <summary>
+        /// The names of the volumes to leave out. A volume that matches both VolumeName and
+        /// Exclude is left out.
+        /// </summary>
+        [Parameter(
+            HelpMessage = "The volumes to leave out.  Wildcards are supported."
+        )]
+        public string[] Exclude { get; set; }
+
+        /// <summary>
         /// A hash table containing additional parameters.
         /// </summary>
         [Parameter(
@@ -65,10 +76,12 @@
         {
             if (!string.IsNullOrEmpty(VolumeName))
             {
-                // The pattern is built only when a volume name is given. Whether each volume is
-                // written is then decided per volume by ShouldWriteObjectBasedOnWildcard.
+                // The pattern is built only when a volume name is given. Whether each volume
+                // matches it is then decided per volume by ShouldWriteObjectBasedOnWildcard.
                 wildcardPattern = new WildcardPattern(VolumeName, wildcardOptions);
             }
+
+            var excludePatterns = GetExcludePatterns();
 
             try
             {
@@ -85,7 +98,8 @@
                 {
                     foreach (var vol in result.volumes)
                     {
-                        if (ShouldWriteObjectBasedOnWildcard(vol.name))
+                        // An excluded name is left out even when it also matches VolumeName.
+                        if (ShouldWriteObjectBasedOnWildcard(vol.name) && !IsExcluded(vol.name, excludePatterns))
                         {
                             // Copying the profile and config names onto each volume lets the
                             // output be piped by property name into cmdlets that take ProfileName
@@ -102,5 +116,45 @@
                 HandleApiException(ex);
             }
         }
+
+        /// <summary>
+        /// Build one pattern for each name given in Exclude.
+        /// </summary>
+        /// <returns>The patterns, or an empty list if there is nothing to exclude.</returns>
+        private List<WildcardPattern> GetExcludePatterns()
+        {
+            var patterns = new List<WildcardPattern>();
+            if (Exclude == null)
+            {
+                return patterns;
+            }
+
+            foreach (var name in Exclude)
+            {
+                // An empty entry excludes nothing, just as an empty VolumeName filters nothing.
+                if (!string.IsNullOrEmpty(name))
+                {
+                    patterns.Add(new WildcardPattern(name, wildcardOptions));
+                }
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Check whether a volume name matches any of the exclude patterns.
+        /// </summary>
+        private static bool IsExcluded(string volumeName, List<WildcardPattern> patterns)
+        {
+            foreach (var pattern in patterns)
+            {
+                if (pattern.IsMatch(volumeName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
